The order board treats trashed orders as a state of their own and leaves them out of its order count, but it offers no way to trash an order or bring one back so that its listeners hear about it. It also cannot say how many trashed orders it holds. Let callers do both through the board, so that displays stay in step with it.

The summary on the board's order count says that trashed orders are excluded, so the board already knows two kinds of order: live ones and ones that sit in the list with `m_isTrashed` set. What I do not find next to that count is its counterpart, the number of trashed orders. Nor is there an operation beside the removal and reset code that moves an order from one state to the other. Code that wants to trash an order probably has to set `m_isTrashed` on the order object itself. That quietly alters the count, and the board has no chance to announce it.

The announcement matters because the order board component subscribes the same handler to the added, removed and changed events. `OrderChangedEvent` is therefore the natural signal: the order is still on the board, only its state differs. Removing the order and adding it again would also wake that handler, but it would report a departure and an arrival that never happened, and would probably alter its place in the list. I prefer a method that finds the order by its stored index, sets the flag and fires the changed event. A single `SetOrderTrashed` with a boolean covers trashing and restoring alike, which is simpler than two methods sharing the same search.

Take a board with live orders at indices 0, 1 and 2. Today, setting `m_isTrashed` on order 1 directly brings the order count from 3 to 2, and the assignment by itself tells no listener. With the new method, `SetOrderTrashed(1, true)` leads to the same count of 2, `TrashedOrderCount` reads 1, `OrderChangedEvent` fires once with that order, and the call returns true. Calling `SetOrderTrashed(1, false)` afterwards brings the counts back to 3 and 0 and fires the event once more.

Two cases need a decision. If the order is already in the requested state, nothing has changed, so I return false and fire nothing; otherwise a repeated click would make listeners refresh for no reason. If no order holds the index, the answer is also false with no event. The flag is set before the event fires, so a handler that reads the counts sees the new values. The method returns straight after firing, so a handler that adds or removes orders cannot upset the search loop.

The additions leave the existing count and `ResetOrders` as they are, and a trashed order remains in the list, so a reset still walks over it like any other. A test should pin down both counts after trashing and after restoring, one changed event per real transition, and silence for a repeated or unknown index. It should also check that the order is still on the board afterwards. Whether other code records anything more when an order is trashed, such as a time, still has to be checked before callers move over to this method.

@@ -23,6 +23,22 @@
             return m_orderData.AsReadOnly();
         }
 
+        /// <summary>
+        /// Gets the number of orders in the Board that have been trashed
+        /// </summary>
+        public int TrashedOrderCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_orderData.Count; ++i)
+                {
+                    if (m_orderData[i].m_isTrashed)
+                        ++count;
+                }
+                return count;
+            }
+        }
         /// <summary>
         /// Gets the number of orders in the Board, excluding the ones that have been trashed
         /// </summary>
@@ -183,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Trash or restore an order that stays on the board, this will fire the OrderChangedEvent.
+        /// </summary>
+        /// <param name="index">The index of the order to be changed</param>
+        /// <param name="isTrashed">True to trash the order, false to restore it</param>
+        /// <returns>Whether the state of an order has changed</returns>
+        public bool SetOrderTrashed(int index, bool isTrashed)
+        {
+            for (int i = 0; i < m_orderData.Count; ++i)
+            {
+                OrderType order = m_orderData[i];
+                if (order.m_index == index)
+                {
+                    // Already in the requested state, so there is nothing to tell the listeners.
+                    if (order.m_isTrashed == isTrashed)
+                        return false;
+
+                    order.m_isTrashed = isTrashed;
+                    FireOrderChangedEvent(order);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ResetOrders()
         {
             // Walks backwards so RemoveAt does not shift entries still to be visited; each order
